The tests for whether a setup's date range is by date, by period or yearly work only on a setup that is already loaded. Code that wants, say, every period-based setup must load them all first or repeat the numeric codes in its own filter. A stored code that has no defined meaning is also hard to spot, because it fails every test just as "none" does.

Please make it possible to select setups by date range kind within a query, and to recognise undefined codes both on one setup and in a query. The existing tests must give the same answers as today.

DateRangeType on RBTSetup is a plain int, and the meaning of its values lives in the DataRangeType enum, with codes 0 to 4. The three extension methods IsDatePeriod, IsPeriod and IsYearly are what turn the int into an answer. Each takes a single RBTSetup, casts its code to the enum and compares. That is fine for an object in hand, but it gives nothing to a caller who wants to choose setups before loading them.

The cause is the shape of the methods. Inside a Where on an IQueryable, a call such as setup.IsPeriod() is recorded as a call to a custom method, and a database provider probably has no translation for it. I know that ProjectContext is an EntityContext over RBTSetup, so setups very likely come from such a provider. The ways round it today are to load everything and test afterwards, or to write 2 and 3 into a filter by hand. The second copies the rule that DateAndPeriod counts on both sides, and that copy can drift.

The second gap is in the enum's own comment: a code outside 0 to 4 casts without error and matches none of the tests. None also answers false to all three. So a setup holding 7 and a setup holding 0 look identical through these methods, although one deliberately has no date range and the other holds a value nobody defined. Anyone searching for bad rows needs that difference.

I want one definition of each kind, used by both forms. The codes for the date kind and the period kind become two private int arrays, DatePeriodCodes and PeriodCodes, built from the enum members. IsDatePeriod and IsPeriod look the stored int up in them, and WhereDatePeriod and WherePeriod use the same arrays in a query. Comparing ints rather than casting to the enum gives the same result, since the enum has the default int underlying type and the cast only relabels the number. It also stops building a new array on every call, though that is a side benefit and not the reason.

Another route would be properties on RBTSetup itself. I decide against it, because RBTSetup is an entity and a new public property there might be picked up as a mapped column, and a computed property would be no easier to translate in a query than the present methods. Changing DateRangeType to the enum type would read better, but it would break callers that assign or compare an int. Extension methods in DataRangeTypes leave the entity and its stored value alone.

The query has to be written with translation in mind. The shared helper WhereCodeIn takes the codes as an IEnumerable<int> parameter, so the lambda sees a captured local sequence and the ordinary Enumerable.Contains, which is the pattern providers commonly turn into an IN clause. Typing it as a sequence instead of an array also keeps newer compilers from choosing a span-based Contains within the expression. WhereYearly has only one code, so a direct comparison with the constant is enough. I still have to check the generated query against the provider this program really uses.

For undefined codes, the known set comes from Enum.GetValues on DataRangeType, not from a range check of 0 to 4. If a sixth member is added later, it becomes known without anybody remembering to touch a bound. HasUnknownDateRange answers for one setup and WhereUnknownDateRange for a query. None is a defined member, so it counts as known and neither of them reports it.

Take a setup with DateRangeType 2. At present IsDatePeriod and IsPeriod are both true and IsYearly is false, and that stays so; in addition, WhereDatePeriod and WherePeriod both keep it while WhereYearly drops it. Now take 7. The three present tests all return false, exactly as they do for 0. With the new members HasUnknownDateRange is true for 7 and false for 0, and WhereUnknownDateRange keeps only the first of the two.

Negative codes need no special handling: -1 is not an enum member, so it is unknown as well. A null setup still fails on reading DateRangeType, as it does now. The query forms only add a filter and run nothing themselves, so a caller can go on composing before anything is fetched. Three comments need attention as well: the property says the int is read only through the cast, the enum says an outside code matches none of the tests, and the file's opening comment describes only the date, period and yearly tests. The first two would become false, and the third incomplete.

A test should pin the whole table for codes 0 to 4 plus -1 and 7, checking each single-setup method against its query counterpart on a list turned into an IQueryable. That proves the two forms agree and that the three old answers have not moved. It does not prove translation, because an in-memory query simply executes the lambda, so one check against a real context is also worth having.

@@ -3,7 +3,8 @@
  * amounts, quantities, pay/receive and currency, and sets the date-range type, filter, dimension
  * and hierarchy settings, FX Guids, lock flag and schedule. It owns calculations, colour codings,
  * groups, rules and mappings. DataRangeType names the codes stored in DateRangeType, and the
- * DataRangeTypes extensions turn that int into date, period and yearly tests.
+ * DataRangeTypes extensions turn that int into date, period and yearly tests, for one setup or as
+ * filters on a query of setups. They also pick out stored codes that DataRangeType does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public int CurrentVersion { get; set; }
 
         /// <summary>
-        /// Stored as an int and read only through the DataRangeType cast in DataRangeTypes.
+        /// Stored as an int. DataRangeTypes gives it meaning by comparing it with the DataRangeType
+        /// codes, both on a loaded setup and inside a query.
         /// </summary>
         public int DateRangeType { get; set; }
 
@@ -112,7 +114,9 @@
         internal RBTSetupVersionTableTranslation RBTSetupVersionTableTranslation { get; set; }
     }
     /// <summary>
-    /// A stored code outside 0 to 4 casts without error but matches none of the tests below.
+    /// A stored code outside 0 to 4 casts without error but is neither date, period nor yearly.
+    /// HasUnknownDateRange and WhereUnknownDateRange find such codes. A member added here counts
+    /// as known to both without further changes.
     /// </summary>
     public enum DataRangeType
     {
@@ -124,15 +128,47 @@
     }
     public static class DataRangeTypes
     {
+        // Kept as ints so that the tests on one setup and the query filters share the same codes.
+        private static readonly int[] DatePeriodCodes = { (int)DataRangeType.Date, (int)DataRangeType.DateAndPeriod };
+        private static readonly int[] PeriodCodes = { (int)DataRangeType.Period, (int)DataRangeType.DateAndPeriod };
+        private static readonly int[] KnownCodes = Enum.GetValues(typeof(DataRangeType)).Cast<DataRangeType>().Select(type => (int)type).ToArray();
+
         /// <summary>
         /// DateAndPeriod counts as both date and period. Code 2 makes IsDatePeriod and IsPeriod
         /// both true, code 1 makes only IsDatePeriod true, and code 3 makes only IsPeriod true.
         /// </summary>
-        public static bool IsDatePeriod(this RBTSetup setup) => new[] { DataRangeType.Date, DataRangeType.DateAndPeriod }.Contains((DataRangeType)setup.DateRangeType);
-        public static bool IsPeriod(this RBTSetup setup) => new[] { DataRangeType.Period, DataRangeType.DateAndPeriod }.Contains((DataRangeType)setup.DateRangeType);
+        public static bool IsDatePeriod(this RBTSetup setup) => DatePeriodCodes.Contains(setup.DateRangeType);
+        public static bool IsPeriod(this RBTSetup setup) => PeriodCodes.Contains(setup.DateRangeType);
         /// <summary>
         /// Yearly is separate from the other two tests, and None gives false for all three.
         /// </summary>
         public static bool IsYearly(this RBTSetup setup) => DataRangeType.Yearly == (DataRangeType)setup.DateRangeType;
+        /// <summary>
+        /// True for a stored code that DataRangeType does not name. None is a named code, so it
+        /// gives false here too.
+        /// </summary>
+        public static bool HasUnknownDateRange(this RBTSetup setup) => !KnownCodes.Contains(setup.DateRangeType);
+
+        /// <summary>
+        /// Query forms of IsDatePeriod and IsPeriod. They compare the stored int itself, so the
+        /// filter stays part of the query. A setup with DateAndPeriod is selected by both.
+        /// </summary>
+        public static IQueryable<RBTSetup> WhereDatePeriod(this IQueryable<RBTSetup> setups) => WhereCodeIn(setups, DatePeriodCodes);
+        public static IQueryable<RBTSetup> WherePeriod(this IQueryable<RBTSetup> setups) => WhereCodeIn(setups, PeriodCodes);
+        /// <summary>
+        /// Query form of IsYearly.
+        /// </summary>
+        public static IQueryable<RBTSetup> WhereYearly(this IQueryable<RBTSetup> setups) => setups.Where(setup => setup.DateRangeType == (int)DataRangeType.Yearly);
+        /// <summary>
+        /// Query form of HasUnknownDateRange.
+        /// </summary>
+        public static IQueryable<RBTSetup> WhereUnknownDateRange(this IQueryable<RBTSetup> setups)
+        {
+            IEnumerable<int> known = KnownCodes;
+            return setups.Where(setup => !known.Contains(setup.DateRangeType));
+        }
+
+        // The codes are a captured sequence, the form that query providers turn into an IN clause.
+        private static IQueryable<RBTSetup> WhereCodeIn(IQueryable<RBTSetup> setups, IEnumerable<int> codes) => setups.Where(setup => codes.Contains(setup.DateRangeType));
     }
 }
